Warps average the colour channels of a pixel's sub-samples without regard to their alpha. Where opaque and transparent areas meet, the hidden colour of transparent samples bleeds into the result and leaves dark or tinted fringes. A warp should be able to ask for colours averaged in proportion to alpha. Warps that do not ask must render exactly as they do today.

For each output pixel the loop adds up B, G, R and A separately over the samples, then divides each sum by the number of points. That is right for alpha, but not for colour when the samples differ in opacity. FromBgra takes colour and alpha as separate values, and the colour of a fully transparent sample means nothing to the eye, yet it counts as much as the colour of an opaque one. Along a soft or cut-out edge the written pixel therefore drifts toward whatever colour the transparent pixels happen to store, often black.

Take four samples, two opaque with B, G, R of 200, 100, 50 and two with every channel at zero. Today the sums are 400, 200, 100 and 510, so the pixel becomes 100, 50, 25 with alpha 127: half transparent and also half as bright. Weighted by alpha, the B sum is 200 * 255 * 2 = 102000, and dividing by the alpha total of 510 gives back 200; G and R come back as 100 and 50 in the same way. Alpha stays 127, because coverage is still a plain mean over the points.

I want this as a protected field beside aaLevel and edgeBehaviour, since that is how a subclass already tunes the sampling, and it can be set in InitializeFilter like the others. Switching every warp over would be simpler, but DentsWarpEffect and the lens warp both derive from this class and would change their output on images with transparency. So it starts as false. With it off, each sample has weight 1 and the colour divisor is the point count, which leaves the arithmetic as it is now. The alternative of premultiplying inside the shared Sample call would probably reach other warps too, so I keep the weighting in this loop.

The divisor needs no extra accumulator: with weighting on, the total weight is the alpha sum already held in a. That sum can be zero when every sample is fully transparent, so the divisor is held to at least 1. The colour sums are zero in that case too, and the pixel comes out as all zeros instead of dividing by zero. A weighted sample adds at most 255 * 255 = 65025 to a sum, so an int has room for about 33000 samples per pixel, far beyond any sensible anti-aliasing level.

Tests should pin the mixed case above in both modes, and the all-transparent case with weighting on. They should also cover opaque samples with B of 10, 11, 11 and 11: the plain mean is 43 / 4 = 10, and the weighted one is 10965 / 1020, which also truncates to 10. Equal non-zero alphas should always agree between the modes. The opening comment promises a plain average, so it has to mention the weighted choice as well.

@@ -2,7 +2,8 @@
  * Base for warps set through a configuration dialog. On each Render call it first lets the
  * subclass read the token through InitializeFilter. Then, for every pixel in the given rectangles,
  * it maps several sub-pixel points back through InverseTransform. It samples the source at each of
- * those points and writes the plain average to the destination.
+ * those points and writes the average to the destination: a plain one by default, or one with the
+ * colours weighted by alpha if the subclass asks for it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// </summary>
         protected int aaLevel = 2;
         protected WarpEdgeBehaviour edgeBehaviour = WarpEdgeBehaviour.Clamp;
+
+        /// <summary>
+        /// When true, the colour of each sample counts in proportion to its alpha, so transparent
+        /// samples do not tint the edges of opaque areas. When false, all samples count equally.
+        /// Like the fields above, a subclass can set it in InitializeFilter.
+        /// </summary>
+        protected bool weightColorByAlpha = false;
 
         protected WarpEffectBase(string name, Image image, string subMenuName, EffectDirectives effectDirectives, bool isConfigurable)
             : base(name, image, subMenuName, effectDirectives, isConfigurable)
@@ -67,15 +75,24 @@
                             // The output pixel's own coordinates go along as well as the mapped
                             // source point.
                             ColorBgra c = WarpEffectBase2.Sample(src, tr[0], tr[1], x, y, edgeBehaviour, primaryColor, secondaryColor);
-                            b += c.B;
-                            g += c.G;
-                            r += c.R;
+                            int weight = weightColorByAlpha ? (int)c.A : 1;
+                            b += c.B * weight;
+                            g += c.G * weight;
+                            r += c.R * weight;
                             a += c.A;
                         }
-                        // Each channel is a truncated mean, so four samples with B of 10, 11, 11
-                        // and 11 sum to 43 and give 43 / 4 = 10.
+                        // Each channel is a truncated mean, so four equally weighted samples with
+                        // B of 10, 11, 11 and 11 sum to 43 and give 43 / 4 = 10.
                         int n = aaPoints.Count;
-                        *dstPtr++ = ColorBgra.FromBgra((byte)(b / n), (byte)(g / n), (byte)(r / n), (byte)(a / n));
+                        // The alpha sum is also the total weight of the colours when they are
+                        // weighted. It is 0 if every sample is fully transparent; the colour sums
+                        // are 0 then as well, so dividing by 1 gives a fully zero pixel.
+                        int colorDivisor = weightColorByAlpha ? Math.Max(1, a) : n;
+                        *dstPtr++ = ColorBgra.FromBgra(
+                            (byte)(b / colorDivisor),
+                            (byte)(g / colorDivisor),
+                            (byte)(r / colorDivisor),
+                            (byte)(a / n));
                     }
                 }
             }
